Saving the sales settings fails in ways the dialog doesn't explain, and it accepts values that make no sense.

- With credit interest switched off, the interest rate box is not validated but is still converted on submit. If that box is empty or holds text, every save fails with a raw framework format message.
- Rounding and transfer markup only pass a loose numeric check before a whole-number conversion, so input like "12.5" probably ends in the same raw message.
- Negative rounding or markup, and tax or interest rates outside 0–100, are saved as they are.

Submitting should reject these with the dialog's own messages. With interest off, the stored interest rate should be kept.

On submit the dialog validates the text boxes with App.IsNumeric and collects messages into errs. If any are found, it throws one InvalidOperationException, and the catch shows its message in an alert. After that it converts each box a second time with Convert.ToInt32 or Convert.ToDecimal and writes the results into _model. The check and the conversion are separate steps that do not agree with each other, and that mismatch causes the failures.

The clearest failure involves the interest rate. The check for txtInterestRate only runs when chkEnableInterest is ticked. The conversion `_model.InterestRate = Convert.ToDecimal(txtInterestRate.Text)` runs every time. Suppose interest is off and someone has cleared the box or typed a word into it. Validation passes, Convert.ToDecimal throws a FormatException, and the catch shows the framework's "Input string was not in a correct format." The repository is never reached. The user cannot save any sales setting until they fix a box that the dialog collapses as irrelevant.

The same gap probably applies to rounding and transfer markup. App.IsNumeric is the check for "is this a number". If it accepts decimals, which is likely given it also guards the tax rate, then "12.5" in txtProfileRounding passes validation. Convert.ToInt32("12.5") then throws the same format error. I can't rely on IsNumeric rejecting fractions, so the fix must not depend on it.

There are also no limits. A tax rate of -5 or 250, a negative rounding value, or a negative transfer markup would all be written to the config. InsertProfilePrices would then be started to rebuild prices from them. These settings are rates and whole amounts with obvious bounds, and the dialog is the only place they are entered.

My plan is to parse each field once and use that single parse result both to validate and to assign. Two small static helpers do the parsing. The whole-number helper uses int.TryParse with NumberStyles.Integer and the current culture, and also rejects negatives. The rate helper uses decimal.TryParse with NumberStyles.Number and the current culture, and requires 0 ≤ value ≤ 100 through two new constants, MinRate and MaxRate.

Each helper returns false when parsing fails or the value is out of range. Submit_Click keeps the existing messages: one error path, one message per field. The constants sit next to the existing fields, so the limits have one home.

I considered simply wrapping the existing conversions in try/catch, but that keeps the double parse and still accepts out-of-range values. Another option is to tighten App.IsNumeric, but that is shared app code that other callers probably rely on. Parsing into locals declared at the top of the try block is smaller and keeps the changes in this dialog.

Culture matters for the decimal fields. The constructor formats TaxRate and InterestRate with "N2", which uses the current culture's decimal separator and group separator. The old Convert.ToDecimal also parsed with the current culture. Passing CultureInfo.CurrentCulture with NumberStyles.Number keeps that round trip intact, including surrounding whitespace, which both styles already allow. I add a using for System.Globalization for NumberStyles and CultureInfo. The rounding and markup boxes are written with "0", so NumberStyles.Integer is enough for them. I also substitute an empty string for a null Text before trimming, so a null Text would not throw.

For interest, I read the checkbox once into chargeInterest with GetValueOrDefault. The validation line already used that form, while the assignments used .Value twice. I seed interestRate with the stored _model.InterestRate and only overwrite it through TryReadRate when interest is on.

With interest off, the old rate is saved back unchanged. It is then still there if interest is switched on again later. This also removes the duplicated `_model.ChargeCreditInterest = ...` line. The seeded value also satisfies C#'s definite-assignment rule for the out argument inside the short-circuited condition. The other out locals are definitely assigned because their TryRead calls always run before the throw, and the throw guards the assignments.

Here are some example inputs. Interest off, interest box empty, everything else valid: today the dialog shows the format error and nothing is saved. Afterwards it saves, and InterestRate keeps its previous value. Rounding "12.5": today it probably gives the format error. Afterwards it gives "please enter a valid rounding value" in the combined alert. Tax rate "250": today it is saved as 250. Afterwards the alert says "please enter a valid tax rate" and nothing is saved. Tax rate "17.50" with interest on and interest rate "2": both parse to 17.50 and 2, and they are saved as before.

Some edge cases change on purpose. Rounding "0" is still accepted, since only negatives are refused. Rates of exactly 0 and 100 are accepted because the bounds are inclusive. A negative transfer markup, which the old code stored, is now rejected. I think that is right for a markup, but it is a visible change, so the task says so. Several bad fields still produce one alert listing every message, in the same order as before. The header comment says Submit "validates the text fields, copies them back", so I update it to describe the single parse, the range check and the preserved interest rate.

Nothing the dialog's callers see changes. The parameterless constructor stays, and DialogResult is still set to true only after a successful save. A test should check that an invalid interest box with interest off no longer blocks saving and leaves InterestRate unchanged. It should also check that a fractional rounding value, a negative markup and rates just outside 0–100 are rejected with the existing messages. Finally, it should check that 0 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits the sales configuration loaded once from the Misc repository into _model. The constructor
- * copies the stored values into the controls. Submit validates the text fields, copies them back,
- * saves through the repository and reloads App.Config from it. It then starts InsertProfilePrices
+ * copies the stored values into the controls. Submit parses and range-checks the text fields once,
+ * copies the parsed values back (leaving the interest rate untouched while interest is off), saves
+ * through the repository and reloads App.Config from it. It then starts InsertProfilePrices
  * on a background task.
  */
 using ValbeVan.Common.Enums;
@@ -10,6 +11,7 @@
 using ValbeVan.WPF.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,9 @@
          FirstFloor.ModernUI.Windows.Controls.ModernDialog
     {
         readonly Misc rep; readonly AppConfig _model;
+
+        // Tax and interest rates are percentages, so values outside this range are rejected.
+        const decimal MinRate = 0m, MaxRate = 100m;
 
         public SalesSettingsDialog() : base()
         {
@@ -76,23 +81,30 @@
             try
             {
                 var errs = new List<string>();
-                if (!App.IsNumeric(this.txtProfileRounding.Text)) errs.Add("please enter a valid rounding value");
-                if (!App.IsNumeric(this.txtTransferMarkup.Text)) errs.Add("please enter a transfer markup value");
+                // Each field is parsed once here and the parsed value is what gets saved, so a value
+                // that passes validation can no longer fail in a later conversion.
+                int rounding, markup;
+                decimal taxRate, interestRate = _model.InterestRate;
+                bool chargeInterest = chkEnableInterest.IsChecked.GetValueOrDefault();
+
+                if (!TryReadWholeNumber(this.txtProfileRounding.Text, out rounding)) errs.Add("please enter a valid rounding value");
+                if (!TryReadWholeNumber(this.txtTransferMarkup.Text, out markup)) errs.Add("please enter a transfer markup value");
                 if (this.cmbTaxMode.SelectedIndex < 0) errs.Add("please select a valid tax calculation mode");
-                if (!App.IsNumeric(this.txtTaxRate.Text)) errs.Add("please enter a valid tax rate");
-                if (chkEnableInterest.IsChecked.GetValueOrDefault() && !App.IsNumeric(this.txtInterestRate.Text)) errs.Add("please enter a valid interest rate");
+                if (!TryReadRate(this.txtTaxRate.Text, out taxRate)) errs.Add("please enter a valid tax rate");
+                if (chargeInterest && !TryReadRate(this.txtInterestRate.Text, out interestRate)) errs.Add("please enter a valid interest rate");
 
                 // All validation messages are gathered first and raised as one exception, so the
                 // catch below shows them together in a single alert.
                 if (errs.Count != 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errs));
 
-                _model.ChargeCreditInterest = chkEnableInterest.IsChecked.Value;
-                _model.ProfilePriceRounding = Convert.ToInt32(txtProfileRounding.Text);
-                _model.TransferMarkup = Convert.ToInt32(txtTransferMarkup.Text);
+                _model.ChargeCreditInterest = chargeInterest;
+                _model.ProfilePriceRounding = rounding;
+                _model.TransferMarkup = markup;
                 _model.TaxCalculationMode = this.cmbTaxMode.SelectedIndex;
-                _model.TaxRate = Convert.ToDecimal(txtTaxRate.Text);
-                _model.ChargeCreditInterest = chkEnableInterest.IsChecked.Value;
-                _model.InterestRate = Convert.ToDecimal(txtInterestRate.Text);
+                _model.TaxRate = taxRate;
+                // With interest switched off the stored rate is saved back as it was, so the hidden
+                // box's content does not matter and re-enabling interest later finds the old rate.
+                _model.InterestRate = interestRate;
 
                 // Refund modes are stored as comma-separated ids, e.g. "1,3". With nothing
                 // selected, Cash and Credit are stored.
@@ -115,6 +127,24 @@
                 App.Alert(ex.Message);
             }
         }
+
+        // Rounding and transfer markup are stored as non-negative whole numbers; fractions,
+        // negatives and non-numbers are refused here.
+        static bool TryReadWholeNumber(string text, out int value)
+        {
+            if (!int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return false;
+            return value >= 0;
+        }
+
+        // Rates are read in the current culture, matching the "N2" format the constructor writes,
+        // and must lie between MinRate and MaxRate inclusive.
+        static bool TryReadRate(string text, out decimal value)
+        {
+            if (!decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return false;
+            return value >= MinRate && value <= MaxRate;
+        }
        
     }
 }
